When one of an area's map textures fails to download, the satellite screen just stalls. The failure is only logged, the loading chain never moves on, and the coordinate input stays hidden with no word of what went wrong. And if a view ends up with fewer than three textures, the zoom sequence still asks for the third one. The loader should retry a failed map a configurable number of times, with a configurable pause between tries. After that it should skip the map and zoom through whatever imagery did arrive. If nothing arrived, it should report the area as uncovered and give the input back.

The imagery for an area is fetched one map at a time. delayGetImages asks MediaLoader for the entry of the Maps array at uploadedImgsNumb, passing GetImages as the success callback and OnGetImagesError as the failure one. GetImages adds the texture, bumps the counter, and either asks for the next map or calls FinishInitCoordinates once the counter equals the array length. OnGetImagesError does nothing but Debug.LogWarning.

The chain therefore only advances through GetImages. When MediaLoader reports a failure, it probably calls only the error callback. Nothing then asks for the next map and FinishInitCoordinates never runs. Meanwhile SetImagery has already faded out coordinatesInputGrp and made it non-interactable, so the user is left with no input, no globe rotation and no message.

The second weakness is downstream. GetImages already tolerates a null texture by counting it without adding it, and its own comment says imagery can end up shorter than the Maps array. OnLoadingComplete, though, assumes three levels. It reads imagery[zoomIndex] and keeps diving while zoomIndex < 2. If imagery holds only two textures, the third pass indexes imagery[2] and throws, so the sequence never reaches the branch that fades the widget in and enables the back button.

I want a small option rather than a hard-coded policy. There will be two public fields next to the other config values. imageRetryCount is how many more times a failing map is requested before it is skipped, and defaults to 2. imageRetryDelay is the pause in seconds before each retry, and defaults to 1. A private imageAttempts counts failures for the map currently at uploadedImgsNumb.

OnGetImagesError increments imageAttempts. While imageAttempts is at most imageRetryCount, it starts a coroutine that waits imageRetryDelay and calls delayGetImages again. Because uploadedImgsNumb has not moved, that re-requests the same entry. Once the retries run out, it calls GetImages(null). That reuses the existing "skipped but still counted" path instead of duplicating the advance-or-finish logic. A retryCount of 0 skips a failing map immediately, and a negative value behaves the same since 1 is never ≤ a negative number.

GetImages resets imageAttempts after each map is settled, loaded or skipped, so every map gets its own retry budget. SetImagery resets it too when a new area starts. While a retry is pending, the area error flash shows a retry message, because after the first successful map the flash has already been stopped by the StopFlash(true) at the end of GetImages. The next successful or skipped map stops it again through that same line, so no extra cleanup is needed.

The coroutine is started by name, StartCoroutine("RetryGetImages"), matching how DelayedDive is started. That lets SetImagery stop it by name. A new area can be submitted through InitCoordinates while a retry is waiting, since coordLocked is still false and Enter works even with the input group hidden. In that case SetImagery clears imagery and zeroes uploadedImgsNumb. A stale retry firing afterwards would issue a second request for map 0 of the new view and double-count it. Stopping the coroutine in SetImagery closes that gap.

If every map was skipped, imagery is empty when the counter reaches the array length. Calling FinishInitCoordinates would lock the coordinates and then crash in OnLoadingComplete on imagery[0]. Instead GetImages stops the flash and hands over to OnError, then returns before its trailing StopFlash(true), which would otherwise hide the message. OnError already shows "NO SATELLITE COVERAGE FOR THIS AREA" with the icon and fades the coordinate input back in. That is the right outcome: an area with no usable imagery is, from the user's side, uncovered.

For OnLoadingComplete, I compute the deepest level as the smaller of 2 and imagery.Count - 1 and compare zoomIndex against that instead of the literal 2. With three or more textures nothing changes: levels 0, 1 and 2 are shown and the sequence ends at 2 exactly as before. With fewer, the dives stop at the last texture and the final branch still runs. The widget appears, the back button is enabled, and the confirmed-area analytics are sent.

The scale bar formula stays ((float) zoomIndex + 1) / 3. A view that ends at level 1 shows a two-thirds bar, which honestly reflects that the finest imagery is missing. I prefer that over stretching the bar to full. The summary and inline comments on OnLoadingComplete mention index 2 as the fixed end and state that imagery must hold zoomIndex + 1 textures, so I reword both to describe the new bound.

Open replays OnLoadingComplete when coordinates are locked. imagery is only cleared by SetImagery, which runs only while unlocked, and ResetCoordinates sets zoomIndex back to -1. So after a lock zoomIndex never exceeds imagery.Count - 1 and the replay stays in range. The uploadedImgsNumb comment says it counts finished downloads; I widen it to say finished or skipped maps, since skipped ones now advance it through GetImages(null).

Take an example with three maps where the second one keeps failing. Today the first texture arrives and the flash stops. The second request fails, a warning is logged, and everything halts with imagery holding one texture and the input hidden. Under the new lines with the defaults, the second map is retried after 1 second, then again after another second. The third failure makes imageAttempts 3, which exceeds 2, so the map is skipped. The third map loads, imagery holds two textures, and FinishInitCoordinates rotates the globe. OnLoadingComplete shows level 0, dives once to level 1, and ends there with scaleValue 2/3.

Now take a view whose only map fails three times. Today the screen is stuck on "CONFIRMING AREA". Under the new lines the skip leaves imagery empty, so OnError runs and the user sees the no-coverage message with the input restored. Nothing from elsewhere in the program is affected. The debug console still fills the inputs and calls InitCoordinates, and the snapshot still reads latitude and longitude, none of which change.

A test should cover several cases. A failing map is requested exactly imageRetryCount + 1 times before being skipped. The attempt counter restarts for the next map. An all-failed view ends in OnError with coordLocked still false. A two-texture view finishes its zoom at index 1 without an index error. Submitting a new area during a pending retry does not produce an extra request.

@@ -92,6 +92,16 @@
 	/// </summary>
 	public List<Vector2> coveredAreas;
 
+	/// <summary>
+	/// How many more times a map texture is requested after a failed download before that map is
+	/// skipped; 0 skips a failing map straight away.
+	/// </summary>
+	public int imageRetryCount = 2;
+	/// <summary>
+	/// Seconds to wait before requesting a failed map texture again.
+	/// </summary>
+	public float imageRetryDelay = 1f;
+
 	public bool virtualAssetsScan;
 
 	public SatelliteOptionsManager optionsManager;
@@ -129,10 +139,15 @@
 	public SatelliteLegend legendRef;
 	private bool legendsSpawned = false;
 	/// <summary>
-	/// Index of the next entry in the view's Maps array to download; it also counts finished
-	/// downloads so GetImages knows when all are in.
+	/// Index of the next entry in the view's Maps array to download; it also counts maps that are
+	/// finished, whether loaded or skipped, so GetImages knows when all are done.
 	/// </summary>
 	private int uploadedImgsNumb;
+	/// <summary>
+	/// Failed requests so far for the map at uploadedImgsNumb; reset whenever the chain moves on
+	/// to the next map or a new area is loaded.
+	/// </summary>
+	private int imageAttempts;
 
 
 	private void Awake()
@@ -440,8 +455,8 @@
 	}
 
 	/// <summary>
-	/// Called after each loader pass; it applies imagery[zoomIndex], so imagery must hold at least
-	/// zoomIndex + 1 textures, and it moves one level deeper per call up to index 2.
+	/// Called after each loader pass; it applies imagery[zoomIndex] and moves one level deeper per
+	/// call up to index 2, or up to the last texture in imagery when fewer than three maps loaded.
 	/// </summary>
 	public void OnLoadingComplete()
 	{
@@ -487,9 +502,11 @@
 			}
 		}
 
-		// Below level 2 the next dive is queued; at level 2 the sequence ends, showing the widget
-		// and logging the confirmed area.
-		if (zoomIndex < 2) {
+		// Below the deepest level the next dive is queued; at it the sequence ends, showing the
+		// widget and logging the confirmed area. The deepest level is 2, or the last texture in
+		// imagery when some maps were skipped.
+		int deepestLevel = Mathf.Min(2, imagery.Count - 1);
+		if (zoomIndex < deepestLevel) {
 			zoomIndex ++;
 			StartCoroutine("DelayedDive");
 		} else {
@@ -775,8 +792,12 @@
 	/// </summary>
 	public void SetImagery(Vector2 currentA)
 	{
+		// A retry still waiting for the previous area would otherwise request a map of the new
+		// view a second time.
+		StopCoroutine("RetryGetImages");
 		imagery.Clear();
 		uploadedImgsNumb = 0;
+		imageAttempts = 0;
 		currentArea = currentA;
 		CheckCoveredAreas(currentArea);
 
@@ -856,9 +877,18 @@
 			imagery.Add(result);
 		}
 		uploadedImgsNumb++;
+		imageAttempts = 0;
 
 		if (uploadedImgsNumb == currentData["data"]["View"]["Maps"].AsArray.Count)
 		{
+			if (imagery.Count == 0)
+			{
+				// Every map was skipped, so there is nothing to zoom through; the area is
+				// reported as uncovered and the coordinate input is given back.
+				areaError.StopFlash(true);
+				OnError("No map texture could be loaded for this area");
+				return;
+			}
 			FinishInitCoordinates();
 		}
 		else
@@ -871,6 +901,30 @@
 	void OnGetImagesError(string s)
 	{
 		Debug.LogWarning(s);
+		imageAttempts++;
+
+		if (imageAttempts <= imageRetryCount)
+		{
+			// uploadedImgsNumb has not moved, so the retry requests the same entry of the Maps
+			// array after a pause.
+			areaError.speed = 1;
+			areaErrorText.text = "RETRYING SATELLITE IMAGERY";
+			areaErrorIconGrp.alpha = 0;
+			areaError.StartFlash();
+			StartCoroutine("RetryGetImages");
+		}
+		else
+		{
+			// Out of retries: the map is skipped as if it had come back empty, so the chain goes
+			// on with the next map or finishes with the textures it already has.
+			GetImages(null);
+		}
+	}
+
+	IEnumerator RetryGetImages()
+	{
+		yield return new WaitForSeconds(imageRetryDelay);
+		delayGetImages();
 	}
 
 	void RefreshAreaError()
